The video scene works out the same preview geometry in several places. The swap of edges for inverted elements is written out twice, once for the render pass and once for the element previews. The preview version also converts to pixels and back before it does anything useful. Preview generation repeats its element and LED drawing calls in both the full-area and the cropped view. A correction to one copy can easily miss the other. Each rule should exist once, with the preview image, the crop handed to generators and the drawing order unchanged.

The render pass and the preview drawing both need to know where an element sits once its inversion flags are taken into account. Today each of them answers that question alone. Both read the four edges of `ve.Rect` into `x0`, `y0`, `x1` and `y1`, then swap the horizontal pair when `InvertX` is set and the vertical pair when `InvertY` is set, using a temporary `t` each time. The two swap blocks are identical apart from indentation.

The duplication matters because the two results describe the same thing to the user. One becomes `cropRect` on the viewport that the generator receives, and the other decides where the element's own preview is painted. If someone changes how inversion works in one block only, the preview would show one orientation while the render pass uses another. Nothing in the code ties the two together, so the mismatch would be silent.

The preview copy carries an extra detour. It multiplies each edge by `previewWidth` or `previewHeight`, swaps, builds an `SKRect`, and then divides every edge by the same width or height again before calling `TransformToViewport`. The pixel values are never used between those two steps. The only pixel conversion that has an effect is the final one, after the rectangle has been re-based onto the strip bounds.

Preview generation has a second repetition. The branch for `ledSize <= 0.0f` and its `else` differ in two things only: the view rectangle, and which background image is drawn. After that, both call `DrawVideoElementPreviews` with the same arguments and both call `PreviewRenderer.Render` with the same target rectangle formula. The explanation of that formula sits in the first branch only, so a reader of the second one has to find it elsewhere.

For the inversion I want one small private static method, `GetOrientedRect`, that takes an element and returns its normalized rectangle with the swaps applied. Normalized coordinates are the right common ground, because the render pass already works in them and the preview returns to them before it re-bases. Returning pixels, or taking scale arguments, would serve only the preview and would keep the round trip alive.

The bounds need care. The render pass calls `SetBounds` with the rectangle before any inversion and only afterwards gives `cropRect` the swapped edges. That difference is deliberate, as the existing comment says, so I must not feed the oriented rectangle to both. I build the bounds directly from `ve.Rect` and use the shared method for `cropRect` alone. The comment stays in a shorter form, because the order of the swap no longer explains it by itself.

For preview generation, I declare `drawingRect` ahead of the branch, let each branch assign it and draw its own background, and run the element previews and the LED output once afterwards. I considered choosing the image with a conditional expression as well, which would leave a single background call. That depends on `FullscalePreviewImage` and `ScenePreviewImage` having compatible types, which still has to be checked, and it saves very little. Two explicit branches are easy to read and keep each null check next to the image it protects.

I also thought about moving the `Render` target rectangle into a helper. Once the two branches share their tail, only one use of the formula remains here, so a helper would add a name without removing anything. The same reasoning keeps `GetOrientedRect` narrow: it does not take over the strip bounds lookup, which belongs to the preview alone.

Take an element with left 0.25, right 0.75 and `InvertX` set, on a preview 1280 wide, with a viewport that spans 0 to 1. At present the edges become 320 and 960, swap to 960 and 320, and divide back to 0.75 and 0.25. The final scaling gives 960 and 320. With the new lines the method returns 0.75 and 0.25 at once, and the same final scaling gives 960 and 320. In the render pass, `cropRect` gets 0.75 and 0.25 both before and after, while the bounds keep 0.25 and 0.75.

For the view rectangle, take a preview of 1280 by 720. With the default `ledSize` of -1 the unit rectangle applies, and the target is an origin of zero with a size of 1280 by 720. With a positive `ledSize` and strip bounds at X 0.25, Y 0, width 0.5 and height 1, the X offset is -640 and the size is 2560 by 720. Both cases use the same formula today, written twice, and both give the same numbers when it stands once after the branch.

There is one numeric subtlety. Multiplying a float by the width and dividing by it again can alter the last bit, so skipping the round trip can change an edge by a rounding step of that size. That is a tiny fraction of a pixel and should make no visible difference, but a test should compare preview rectangles with a small tolerance and not bit for bit. The crop handed to generators has no such step, because those values are only read and swapped in both forms.

Inverted rectangles reach `TransformToViewport` with right smaller than left, exactly as they do now, and the re-basing keeps that order because each edge is handled separately. A viewport that is almost flat is documented to yield an all-zero rectangle, and scaling zero to pixels still gives zero. An element with both flags set has both pairs swapped independently. The drawing order also holds: background first, then element previews, then LED output, then the optional watermark.

The summary above `DrawVideoElementPreviews` describes the detour through pixels, so it would become false and has to change with the code. It should say that the rectangle starts in normalized coordinates with the inversion applied and is scaled to pixels at the end. No public signature moves. Callers such as the invert and move actions ask the scene for a forced configuration rebuild, and that request is untouched by this work.

Tests should pin the agreement between the two users of the inversion rule. For each of the four flag combinations, `cropRect` should hold the expected swapped edges while the bounds stay unswapped, and the rectangle passed to `RenderPreview` should be that same crop re-based and scaled. A second group should generate a preview once with a non-positive `ledSize` and once with a positive one, checking that each picks its own background image and that the renderer is called exactly once with the target rectangle worked out above.

@@ -197,26 +197,10 @@
             else
                 rvc.SetZoomLevel(0);
 
-            float x0 = (float)ve.Rect.Left;
-            float y0 = (float)ve.Rect.Top;
-            float x1 = (float)ve.Rect.Right;
-            float y1 = (float)ve.Rect.Bottom;
-            // The bounds are set from the rectangle before any inversion, while cropRect below
-            // gets the swapped edges.
-            rvc.SetBounds(new SKRect(x0, y0, x1, y1));
-            if (ve.InvertX)
-            {
-                float t = x0;
-                x0 = x1;
-                x1 = t;
-            }
-            if (ve.InvertY)
-            {
-                float t = y0;
-                y0 = y1;
-                y1 = t;
-            }
-            rvc.GetViewport().cropRect = new SKRect(x0, y0, x1, y1);
+            // The bounds take the rectangle without any inversion, while cropRect gets the swapped
+            // edges.
+            rvc.SetBounds(new SKRect((float)ve.Rect.Left, (float)ve.Rect.Top, (float)ve.Rect.Right, (float)ve.Rect.Bottom));
+            rvc.GetViewport().cropRect = GetOrientedRect(ve);
             rvc.GetViewport().scaleX = rc.sourceIndex;
             rvc.GetViewport().scaleY = rc.sourceSubIndex;
 
@@ -295,36 +279,32 @@
                 outBboxRTLTasks.concatenate(outRT);
         }        
 
+        // The branches differ only in the visible part of the scene and in the background image.
+        Rect drawingRect;
         if (ledSize <= 0.0f)
         {
             // The unit rectangle maps the whole normalized area onto the preview.
-            Rect drawingRect = new Rect(0.0f, 0, 1, 1);
+            drawingRect = new Rect(0.0f, 0, 1, 1);
 
             if (viewList.FullscalePreviewImage != null)
                 DrawLayerWithBounds(viewList.FullscalePreviewImage, canvas, drawingRect, previewWidth, previewHeight, (byte)(viewList.BackgroundIntensityInt * 255 / 100.0f));
-
-            DrawVideoElementPreviews(canvas, previewWidth, previewHeight);
-
-            // The target rectangle scales and offsets the canvas so that drawingRect fills the
-            // preview. For the unit rectangle it is (0, 0, previewWidth, previewHeight).
-            ApplicationHost.GetInstance().Context.PreviewRenderer.Render(outBboxRTLTasks, canvas,
-                new Rect(-previewWidth * drawingRect.X / drawingRect.Width, -previewHeight * drawingRect.Y / drawingRect.Height,
-                        previewWidth / drawingRect.Width, previewHeight / drawingRect.Height), ledSize);
         }
         else
         {
             // Crops the view to the bounds of the strips that the elements cover.
-            Rect drawingRect = GetBoundsAtTime(rc.fadeLevel, previewWidth, previewHeight);
+            drawingRect = GetBoundsAtTime(rc.fadeLevel, previewWidth, previewHeight);
 
             if (viewList.ScenePreviewImage != null)
                 DrawLayerWithBounds(viewList.ScenePreviewImage, canvas, drawingRect, previewWidth, previewHeight, (byte)(viewList.BackgroundIntensityInt * 255 / 100.0f));
-
-            DrawVideoElementPreviews(canvas, previewWidth, previewHeight);
-
-            ApplicationHost.GetInstance().Context.PreviewRenderer.Render(outBboxRTLTasks, canvas,
-                new Rect(-previewWidth * drawingRect.X / drawingRect.Width, -previewHeight * drawingRect.Y / drawingRect.Height,
-                        previewWidth / drawingRect.Width, previewHeight / drawingRect.Height), ledSize);
-        }
+        }
+
+        DrawVideoElementPreviews(canvas, previewWidth, previewHeight);
+
+        // The target rectangle scales and offsets the canvas so that drawingRect fills the
+        // preview. For the unit rectangle it is (0, 0, previewWidth, previewHeight).
+        ApplicationHost.GetInstance().Context.PreviewRenderer.Render(outBboxRTLTasks, canvas,
+            new Rect(-previewWidth * drawingRect.X / drawingRect.Width, -previewHeight * drawingRect.Y / drawingRect.Height,
+                    previewWidth / drawingRect.Width, previewHeight / drawingRect.Height), ledSize);
 
         if (waterMark != null)
         {
@@ -340,6 +320,26 @@
             forceConfigRebuild = false;
 
         return destinationBitmap;
+    }
+
+    /// <summary>
+    /// Returns the element's normalized rectangle with its inversion applied: InvertX swaps left
+    /// and right, InvertY swaps top and bottom. For example, left 0.25 and right 0.75 with InvertX
+    /// give left 0.75 and right 0.25.
+    /// </summary>
+    static SKRect GetOrientedRect(SceneElement ve)
+    {
+        float x0 = (float)ve.Rect.Left;
+        float y0 = (float)ve.Rect.Top;
+        float x1 = (float)ve.Rect.Right;
+        float y1 = (float)ve.Rect.Bottom;
+
+        if (ve.InvertX)
+            (x0, x1) = (x1, x0);
+        if (ve.InvertY)
+            (y0, y1) = (y1, y0);
+
+        return new SKRect(x0, y0, x1, y1);
     }
 
     /// <summary>
@@ -372,9 +372,9 @@
     }
 
     /// <summary>
-    /// Draws each element's own preview into its placed rectangle. The rectangle is computed in
-    /// pixels with the inversion swaps applied, then normalized back, then re-based onto the strip
-    /// bounds from GetBoundsAtTime for the element's progress, and finally scaled to pixels again.
+    /// Draws each element's own preview into its placed rectangle. The rectangle is taken in
+    /// normalized coordinates with the inversion applied, then re-based onto the strip bounds from
+    /// GetBoundsAtTime for the element's progress, and finally scaled to pixels.
     /// </summary>
     void DrawVideoElementPreviews(SKCanvas canvas, int previewWidth, int previewHeight)
     {
@@ -399,31 +399,8 @@
                     elemProgress = 0;
                 }
 
-                float x0 = (float)ve.Rect.Left * previewWidth;
-                float y0 = (float)ve.Rect.Top * previewHeight;
-                float x1 = (float)ve.Rect.Right * previewWidth;
-                float y1 = (float)ve.Rect.Bottom * previewHeight;
-
-                if (ve.InvertX)
-                {
-                    float t = x0;
-                    x0 = x1;
-                    x1 = t;
-                }
-                if (ve.InvertY)
-                {
-                    float t = y0;
-                    y0 = y1;
-                    y1 = t;
-                }
-
-                SKRect rect = new SKRect((float)x0, (float)y0, (float)x1, (float)y1);
                 Rect currentPreviewRect = GetBoundsAtTime(elemProgress, previewWidth, previewHeight);
-                rect = new SKRect(rect.Left / previewWidth,
-                        rect.Top / previewHeight,
-                        rect.Right / previewWidth,
-                        rect.Bottom / previewHeight);
-                rect = TransformToViewport(rect, new SKRect((float)currentPreviewRect.Left, (float)currentPreviewRect.Top, (float)currentPreviewRect.Right, (float)currentPreviewRect.Bottom));
+                SKRect rect = TransformToViewport(GetOrientedRect(ve), new SKRect((float)currentPreviewRect.Left, (float)currentPreviewRect.Top, (float)currentPreviewRect.Right, (float)currentPreviewRect.Bottom));
                 rect = new SKRect(rect.Left * previewWidth,
                         rect.Top * previewHeight,
                         rect.Right * previewWidth,
